The settings-backed flags in AppServices are each spelled out by hand. The same "load a string, compare to true ignoring case" expression appears nine times. The int-backed flags repeat "load int, compare to 1" and "save 1 or 0". Both dev clients repeat the same latency and drop-rate reads. Any new flag means copying the pattern again, and a typo in one copy (a wrong default literal, a missed case-insensitive compare) would silently change how one setting reads. I want each storage convention expressed once, with every key, default and stored format unchanged, so callers see exactly the same values as today.

AppServices reads and writes its boolean settings in two storage conventions. Some flags are kept as strings. That covers the fail-safe blocking flag, all five boolean Pilot.* keys, Pilot.Enabled again through PilotModeEnabled, ReceiptVault.Enabled and Security.EnableServerPinning. Each of those is read with LocalSettingsHelper.LoadString(key, "true" or "false") followed by .Equals("true", StringComparison.OrdinalIgnoreCase). The setters that exist write value ? "true" : "false". The other flags, Network.UseDevTransport and Network.RequireTls, are kept as ints. They are read with LoadInt(key, 0 or 1) == 1 and written with value ? 1 : 0. On top of that, the two dev-client factories each read DevTransport.LatencyMs and DevTransport.DropRate with identical keys and defaults.

None of this is wrong today. The weakness is that the convention lives only in the repetition. The Pilot initializer is one dense block of five nearly identical long lines. There, a default of "true" versus "false" is the only thing that distinguishes security-relevant behaviour, and it is easy to misread. A future flag copied from the wrong neighbour could end up with an ordinal compare or a different truthy literal. Nothing would flag the inconsistency.

I want one private helper per direction and per convention. LoadStringFlag(key, bool defaultValue) turns the bool default into "true" or "false", passes it to LoadString, and applies the same case-insensitive comparison. SaveStringFlag(key, value) writes "true" or "false". LoadIntFlag(key, bool defaultValue) passes 1 or 0 as the LoadInt default and compares the result with 1. SaveIntFlag(key, value) writes 1 or 0. Taking the default as a bool rather than as the raw literal is deliberate. A call site then states what the flag means when the key is missing, and the helper owns how that default is encoded. So "Pilot.EnforceRequireTls" reads as LoadStringFlag("Pilot.EnforceRequireTls", true) instead of carrying a string that has to be matched against the comparison target.

One alternative the code itself suggests is a single generic flag helper that picks the storage format with a parameter. I reject that because the two formats are a stored-data contract. The comments on UseDevTransport and EnableServerPinning explicitly contrast them. Merging them behind a mode argument would make it easy to pass the wrong mode and quietly change what gets written to settings. Two plainly named pairs keep the contrast visible. Another option would be to migrate everything to one format. That changes stored data that earlier sessions rely on, so it is out of scope.

For the dev clients, I pull the two shared reads into private static properties, DevLatencyMs and DevDropRate. The existing summary about both clients sharing the keys, and about LoadDouble rejecting a stored int, moves onto those properties, where it now sits next to the code it describes. The properties are evaluated each time they are accessed. However, they are only accessed inside the Lazy factories, so each client still reads them exactly once, at its own first use. The argument order passed to DevRendezvousClient and DevRelayClient stays the same, and DevRelayClient still reads DevTransport.RelayTtlMinutes with 60 inline.

Encoding needs care. In every current string-flag site, the default literal is either "true" or "false", and the helper produces exactly those strings from the bool. So LoadString sees the same arguments as before. Take Pilot.EnforcePinning with nothing stored. Today the code calls LoadString("Pilot.EnforcePinning", "false"), gets "false", and the comparison yields false. The new code calls LoadStringFlag("Pilot.EnforcePinning", false), which passes "false", and also yields false. If the user stored "TRUE", both versions return true because the comparison is still OrdinalIgnoreCase. A stored "yes" reads as false in both versions.

The int flags work the same way. With Network.RequireTls missing, today's LoadInt("Network.RequireTls", 1) returns 1, so the flag is true. LoadIntFlag("Network.RequireTls", true) passes 1 and returns true. For Network.UseDevTransport holding the string "1", the existing comment says the key reads as server transport. That is probably because LoadInt falls back to its default of 0 for a non-int value. The helper passes the same 0, so the result stays false. Writes are unchanged as well. SaveIntFlag hands SaveSetting the same int expression, and SaveStringFlag hands it the same string expression. The overload of SaveSetting that gets chosen should therefore be the one chosen today.

The Lazy field initializers calling these helpers raises no ordering issue. They are static methods, not static fields, so they are usable regardless of where they are declared relative to _failSafeGuard and _pilotEnforcer. I put them at the end of the class, after Log, to keep the service declarations at the top readable. The dev properties are expression-bodied getters, so they carry no initialization-order concerns either.

Some call sites stay exactly as they are. AdminUnlockCode and MaxLogLevel are real strings. ServerBaseUrl, HttpTimeoutSeconds, PinnedServerSpkiSha256, PinFailureMode and the vault's MaxItems and RetentionDays are not flags. ProfilesJson is a serialized payload. Forcing those through a flag helper would be wrong. The public surface does not change: PilotModeEnabled, UseDevTransport, RequireTls, EnableServerPinning and VaultSettings keep their names, types and getter/setter shapes. The settings page assigns UseDevTransport and PilotModeEnabled, the home page reads EnableServerPinning and VaultSettings, and those paths get identical values.

Existing comments stay accurate. The note on _failSafeGuard still describes a string flag that defaults to "true". The PilotModeEnabled comment about fresh reads still holds, because the getter reloads on every access. The UseDevTransport, RequireTls and EnableServerPinning comments describe the storage format, which the helper names now make explicit. I add short summaries on the helpers themselves, stating which values read as true, so that rule is written down once.

A test should pin each helper's truth table against a fake settings store. For string flags: a missing key gives the default, "true" and "TRUE" give true, and "false" and any other text give false. For int flags: a missing key gives the default, 1 gives true, and 0, 2 and a stored string give the default-or-false outcome that LoadInt produces. A round-trip check matters too: after SaveStringFlag or SaveIntFlag, the stored raw value should still be "true"/"false" or 1/0. That protects settings written by earlier builds.

@@ -41,15 +41,16 @@
     /// Both dev clients read the same latency and drop-rate keys with the same defaults. LoadDouble
     /// accepts only a stored double, so a drop rate saved as an int falls back to 0.0.
     /// </summary>
+    private static int DevLatencyMs => LocalSettingsHelper.LoadInt("DevTransport.LatencyMs", 50);
+    private static double DevDropRate => LocalSettingsHelper.LoadDouble("DevTransport.DropRate", 0.0);
+
     private static readonly Lazy<DevRendezvousClient> _devRendezvous = new(() =>
-        new DevRendezvousClient(
-            LocalSettingsHelper.LoadInt("DevTransport.LatencyMs", 50),
-            LocalSettingsHelper.LoadDouble("DevTransport.DropRate", 0.0)));
+        new DevRendezvousClient(DevLatencyMs, DevDropRate));
 
     private static readonly Lazy<DevRelayClient> _devRelay = new(() =>
         new DevRelayClient(
-            LocalSettingsHelper.LoadInt("DevTransport.LatencyMs", 50),
-            LocalSettingsHelper.LoadDouble("DevTransport.DropRate", 0.0),
+            DevLatencyMs,
+            DevDropRate,
             LocalSettingsHelper.LoadInt("DevTransport.RelayTtlMinutes", 60)));
 
     private static readonly Lazy<InMemoryStorage> _storage = new(() => new InMemoryStorage());
@@ -61,8 +62,7 @@
     private static readonly Lazy<FailSafeGuard> _failSafeGuard = new(() =>
     {
         var guard = new FailSafeGuard();
-        var blockConfigChanges = LocalSettingsHelper.LoadString("FailSafe.BlockConfigChangesDuringTransfer", "true")
-            .Equals("true", StringComparison.OrdinalIgnoreCase);
+        var blockConfigChanges = LoadStringFlag("FailSafe.BlockConfigChangesDuringTransfer", true);
         guard.SetBlockConfigChanges(blockConfigChanges);
         return guard;
     });
@@ -89,12 +89,12 @@
     {
         var policies = new PilotSettings
         {
-            Enabled = LocalSettingsHelper.LoadString("Pilot.Enabled", "false").Equals("true", StringComparison.OrdinalIgnoreCase),
+            Enabled = LoadStringFlag("Pilot.Enabled", false),
             AdminUnlockCode = LocalSettingsHelper.LoadString("Pilot.AdminUnlockCode", "0000"),
-            EnforceTrustedOnly = LocalSettingsHelper.LoadString("Pilot.EnforceTrustedOnly", "true").Equals("true", StringComparison.OrdinalIgnoreCase),
-            EnforceRequireTls = LocalSettingsHelper.LoadString("Pilot.EnforceRequireTls", "true").Equals("true", StringComparison.OrdinalIgnoreCase),
-            EnforcePinning = LocalSettingsHelper.LoadString("Pilot.EnforcePinning", "false").Equals("true", StringComparison.OrdinalIgnoreCase),
-            LockNetworkProfiles = LocalSettingsHelper.LoadString("Pilot.LockNetworkProfiles", "true").Equals("true", StringComparison.OrdinalIgnoreCase),
+            EnforceTrustedOnly = LoadStringFlag("Pilot.EnforceTrustedOnly", true),
+            EnforceRequireTls = LoadStringFlag("Pilot.EnforceRequireTls", true),
+            EnforcePinning = LoadStringFlag("Pilot.EnforcePinning", false),
+            LockNetworkProfiles = LoadStringFlag("Pilot.LockNetworkProfiles", true),
             MaxLogLevel = LocalSettingsHelper.LoadString("Pilot.MaxLogLevel", "Normal")
         };
         return new PilotPolicyEnforcer(policies, LogSink);
@@ -105,15 +105,15 @@
     {
         // Read fresh on every access, so after a change within the same session this can differ
         // from what PilotEnforcer captured.
-        get => LocalSettingsHelper.LoadString("Pilot.Enabled", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
-        set => LocalSettingsHelper.SaveSetting("Pilot.Enabled", value ? "true" : "false");
+        get => LoadStringFlag("Pilot.Enabled", false);
+        set => SaveStringFlag("Pilot.Enabled", value);
     }
     public static bool UseDevTransport
     {
         // Stored as an int, so only an int 1 selects dev transport; a string "1" or a missing key
         // means server transport.
-        get => LocalSettingsHelper.LoadInt("Network.UseDevTransport", 0) == 1;
-        set => LocalSettingsHelper.SaveSetting("Network.UseDevTransport", value ? 1 : 0);
+        get => LoadIntFlag("Network.UseDevTransport", false);
+        set => SaveIntFlag("Network.UseDevTransport", value);
     }
 
     public static string ServerBaseUrl
@@ -125,8 +125,8 @@
     public static bool RequireTls
     {
         // A missing key defaults to 1, so TLS is required until it is turned off explicitly.
-        get => LocalSettingsHelper.LoadInt("Network.RequireTls", 1) == 1;
-        set => LocalSettingsHelper.SaveSetting("Network.RequireTls", value ? 1 : 0);
+        get => LoadIntFlag("Network.RequireTls", true);
+        set => SaveIntFlag("Network.RequireTls", value);
     }
 
     public static int HttpTimeoutSeconds
@@ -140,7 +140,7 @@
     /// </summary>
     public static ReceiptVaultSettings VaultSettings => new()
     {
-        Enabled = LocalSettingsHelper.LoadString("ReceiptVault.Enabled", "true").Equals("true", StringComparison.OrdinalIgnoreCase),
+        Enabled = LoadStringFlag("ReceiptVault.Enabled", true),
         MaxItems = LocalSettingsHelper.LoadInt("ReceiptVault.MaxItems", 5000),
         RetentionDays = LocalSettingsHelper.LoadInt("ReceiptVault.RetentionDays", 365),
     };
@@ -160,8 +160,8 @@
     {
         // Stored as the strings "true" and "false", unlike the Network flags, which are stored as
         // ints.
-        get => LocalSettingsHelper.LoadString("Security.EnableServerPinning", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
-        set => LocalSettingsHelper.SaveSetting("Security.EnableServerPinning", value ? "true" : "false");
+        get => LoadStringFlag("Security.EnableServerPinning", false);
+        set => SaveStringFlag("Security.EnableServerPinning", value);
     }
 
     public static string PinnedServerSpkiSha256
@@ -306,4 +306,24 @@
             Details = details
         });
     }
+
+    /// <summary>
+    /// Flags kept as the strings "true" and "false". Any stored value other than "true" (in any
+    /// case) reads as false; a missing key reads as the given default.
+    /// </summary>
+    private static bool LoadStringFlag(string key, bool defaultValue) =>
+        LocalSettingsHelper.LoadString(key, defaultValue ? "true" : "false").Equals("true", StringComparison.OrdinalIgnoreCase);
+
+    private static void SaveStringFlag(string key, bool value) =>
+        LocalSettingsHelper.SaveSetting(key, value ? "true" : "false");
+
+    /// <summary>
+    /// Flags kept as the ints 1 and 0. Only a stored int 1 reads as true; a missing key reads as
+    /// the given default.
+    /// </summary>
+    private static bool LoadIntFlag(string key, bool defaultValue) =>
+        LocalSettingsHelper.LoadInt(key, defaultValue ? 1 : 0) == 1;
+
+    private static void SaveIntFlag(string key, bool value) =>
+        LocalSettingsHelper.SaveSetting(key, value ? 1 : 0);
 }
